Choosing a different antenna on the property sheet leaves the received levels of all three bands as they were. If the new antenna does not cover a band, the sheet hides that band's field, but the old level stays on the node's input signal, where nobody can see or correct it. A band the chosen antenna does not receive should read 0. If the user goes back to a covering antenna while the same sheet is in use, the typed level should return. Listeners should be told when levels change this way, just as when one is typed.

The setter of DeAntenna hands the new item to the node, records it among the plant defaults, and raises one notification built from the node and PropertyNames.NodeDataElement. It never looks at the levels. Those live on node.SegnaleIN, one per band, and the three SegnaleAntenna properties read and write them directly. The antenna and its levels are therefore edited as if they had nothing to do with each other.

They do have something to do with each other. The property control shows each level field only when the chosen antenna's Bande includes that band. Once a user swaps a wide antenna for a narrow one, the fields for the lost bands disappear while their numbers stay on the input signal. Whatever calculates the plant from SegnaleIN probably goes on using them, and the user has no field left in which to notice or correct them.

Take an antenna whose Bande is III_IV_V with 70, 65 and 60 typed for bands III, IV and V. Choosing one with Bande V leaves SegnaleIN at 70, 65 and 60 today, although only the 60 can be received. With the new code the levels become 0, 0 and 60. If the next choice is a III_IV antenna, the levels become 70, 65 and 0, because the first two were set aside and now come back, while the 60 is set aside in its turn.

I could have made the getters of the SegnaleAntenna properties answer 0 for a band that is not received. That would only change what the sheet says: anything reading the node's signal would still find the old number. The correction has to reach SegnaleIN itself, and the moment the antenna is chosen is the right one, because that is when the set of received bands changes.

Simply zeroing the levels would fix the stale numbers but punish a wrong click, since picking a narrow antenna by mistake and then returning would cost the user everything typed. So I keep the removed levels in three private fields of the property object. I don't want to store them on the node, because that would probably touch what gets saved with the plant. The price is that the memory lasts only as long as this PropertyAntenna. The control constructs one for a NodeAntenna, so selecting the antenna afresh probably starts with nothing set aside, which I accept and which the field comment states.

The rule for one band fits in a small static method, AllineaLivello. For a band that is not received, it sets a non-zero level aside and returns 0. If the level is already 0, it leaves the stored one alone, so passing through two narrow antennas in a row doesn't wipe the 70 from the example. For a received band, it returns the current level, or the stored one when the current level is 0, and then empties the store. Using 0 for both an absent level and an empty store is harmless, because restoring an empty store gives 0 again. It does assume that 0 is how the rest of the program reads a band without signal. That is probably the value before anything is typed, but it still has to be checked.

AllineaLivelli works out the three bands by comparing Bande with the named combinations. The setter's own comment already admits that a Bande value may have no case and then updates no default. For such a value all three comparisons come out false, and reading that as an antenna that receives nothing would erase every level on a guess. The method returns early instead and leaves the levels as they are. The control decides visibility through DeAntenna.III, IV and V, so my comparisons must agree with those for the listed combinations, and a test should hold them together.

The notification needs care. The existing one stays first and with the same arguments, and the levels are aligned before it, so a listener that reads the signal at that point sees the final numbers. When at least one level really changed, a second notification built from true follows, the same form the level setters use. Without it, a listener that reacts only to level edits would probably miss the change. If nothing moves, for example going from one V antenna to another with only band V filled, there is still exactly one notification.

AssegnaDataElement runs before the alignment, as it runs before everything else in the setter. I read the levels after it, so if it adjusts the signal itself, the alignment works on its result. I expect it leaves the levels alone, but that is worth confirming. The alignment happens only when an antenna is assigned, so a plant that already carries a stale hidden level keeps it until the user next chooses an antenna for that node.

The level setters keep their behaviour, including accepting a value for a band the antenna does not cover. The sheet hides those fields, so I see no reason to start refusing or dropping writes that succeed now. Such a value is set aside the next time an antenna without that band is assigned, and if the next antenna does cover the band, the written value wins over an older stored one. The summary above the properties says part of this, and the file header and setter comment gain the new rule too.

Tests should pin the 70, 65, 60 sequence through V and then III_IV, checking the levels after each step. They should also cover two narrow antennas in a row before returning to the wide one, and a Bande value outside the named combinations, which must leave all levels untouched. For notifications, the swap that clears a level should produce the node one followed by the one built from true, and a swap that moves no level should produce only the first.

@@ -1,7 +1,9 @@
 /*
  * Property-sheet view of an antenna node, where the user chooses its catalogue antenna and types
  * the received level for bands III, IV and V. Changing the antenna also stores it among the
- * plant's DefaultDataElements, in the slot that matches its band combination.
+ * plant's DefaultDataElements, in the slot that matches its band combination, and brings the
+ * levels in line with the bands it receives: a band it does not receive goes to zero, and its
+ * typed level comes back if a later choice on the same sheet receives that band again.
  */
 using Applicazione.Common;
 using Applicazione.Common.Nodes;
@@ -12,6 +14,14 @@
 {
 	public class PropertyAntenna : PropertyNode
 	{
+		#region VARIABILI
+		// Levels taken off the node because the chosen antenna does not receive their band; zero
+		// when nothing is set aside. They last as long as this object and are never saved.
+		private double livelloSospesoIII;
+		private double livelloSospesoIV;
+		private double livelloSospesoV;
+		#endregion
+
 		#region COSTRUTTORI
 		public PropertyAntenna(Node node) : base(node)
 		{
@@ -26,7 +36,8 @@
             get { return (DeAntenna)this.DataElement; }
             // The node takes the item before the switch runs, so it is assigned whatever Bande
             // holds. A Bande value with no case below updates no default entry but still raises
-            // the notification.
+            // the notification. The levels are aligned before any notification goes out; if one
+            // of them changed, a second notification follows, like the one of the level setters.
             set
 			{
 				this.NodeAntenna.AssegnaDataElement(value);
@@ -53,7 +64,11 @@
                         break;
                 }
 
+				bool livelliCambiati = this.AllineaLivelli(value.Bande);
+
 				this.OnModifiedProperty(new Events.PropertyModifiedEventArgs(this.node, PropertyNames.NodeDataElement));
+				if (livelliCambiati)
+					this.OnModifiedProperty(new Events.PropertyModifiedEventArgs(true));
 			}
 		}
 
@@ -68,7 +83,9 @@
 
 		/// <summary>
 		/// The antenna levels edit SegnaleIN directly on the base node, not SegnaleOUT. They notify
-		/// with a PropertyModifiedEventArgs built from true rather than from a node.
+		/// with a PropertyModifiedEventArgs built from true rather than from a node. They do not
+		/// check the band: a level the antenna cannot receive is set aside at the next choice of
+		/// an antenna without that band.
 		/// </summary>
 		public double SegnaleAntenna200
 		{
@@ -98,5 +115,57 @@
 			}
 		}
 		#endregion
+
+		#region METODI
+		/// <summary>
+		/// Aligns the three levels of SegnaleIN with the bands received by the antenna and tells
+		/// whether any of them changed. An unlisted combination leaves the levels as they are.
+		/// </summary>
+		private bool AllineaLivelli(BandeAntenna bande)
+		{
+			bool riceveIII = bande == BandeAntenna.III || bande == BandeAntenna.III_IV
+				|| bande == BandeAntenna.III_IV_V;
+			bool riceveIV = bande == BandeAntenna.IV || bande == BandeAntenna.III_IV
+				|| bande == BandeAntenna.IV_V || bande == BandeAntenna.III_IV_V;
+			bool riceveV = bande == BandeAntenna.V || bande == BandeAntenna.IV_V
+				|| bande == BandeAntenna.III_IV_V;
+
+			if (!riceveIII && !riceveIV && !riceveV)
+				return false;
+
+			double livelloIII = AllineaLivello(riceveIII, this.node.SegnaleIN.LivelloIIIBanda.Valore, ref this.livelloSospesoIII);
+			double livelloIV = AllineaLivello(riceveIV, this.node.SegnaleIN.LivelloIVBanda.Valore, ref this.livelloSospesoIV);
+			double livelloV = AllineaLivello(riceveV, this.node.SegnaleIN.LivelloVBanda.Valore, ref this.livelloSospesoV);
+
+			if (livelloIII == this.node.SegnaleIN.LivelloIIIBanda.Valore
+				&& livelloIV == this.node.SegnaleIN.LivelloIVBanda.Valore
+				&& livelloV == this.node.SegnaleIN.LivelloVBanda.Valore)
+				return false;
+
+			this.node.SegnaleIN.LivelloIIIBanda.Valore = livelloIII;
+			this.node.SegnaleIN.LivelloIVBanda.Valore = livelloIV;
+			this.node.SegnaleIN.LivelloVBanda.Valore = livelloV;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the level one band must have, moving the typed value to or from sospeso.
+		/// </summary>
+		private static double AllineaLivello(bool ricevuta, double livello, ref double sospeso)
+		{
+			if (!ricevuta)
+			{
+				// A level already at zero must not wipe the one set aside earlier.
+				if (livello != 0)
+					sospeso = livello;
+				return 0;
+			}
+
+			if (livello == 0)
+				livello = sospeso;
+			sospeso = 0;
+			return livello;
+		}
+		#endregion
 	}
 }
